The address built for a service endpoint depends on how the caller happens to write the endpoint. One that starts with a slash ends up with two slashes after the service root, which is a different path from the one meant. One whose query holds a '#' loses everything from that character on, because the rest becomes a fragment and is never sent. Endpoints with and without leading slashes should give the same address, and a '#' should reach the server as part of the value, in every run mode. Other endpoints, including an empty or missing one, must give the address they give today.

The private GenerateBaseUri overload fills a template whose path part is swarm2mobile/ followed by placeholder {2}, and the endpoint goes into that placeholder exactly as it arrives. The comment above the template even says so: the endpoint is inserted as is. That makes the result depend on two habits of the caller, neither of which produces an error when it goes wrong.

The first habit is a leading slash. The template already supplies the slash after swarm2mobile, so an endpoint of "/x" gives the path /swarm2mobile//x. Uri resolves dot segments but does not collapse doubled slashes, so the doubled form goes out on the wire. Some servers forgive that and others answer that the route does not exist. "x" gives /swarm2mobile/x, so two spellings that look equivalent name different paths.

The second is a '#'. Take the endpoint "list?name=A#4". Today the Uri parses with the query ?name=A and the fragment #4. A fragment is for the client only and is not part of an HTTP request, so the server sees name=A and answers a question nobody asked. new Uri does not throw, because the string is perfectly valid; it just means something else. A service address of this kind has no sensible use for a fragment, so I treat a '#' in an endpoint as data that should have been escaped.

Both faults have one cause: text is pasted into a URL without being made to fit the position it is pasted into. I want to fix that at the point of insertion. The services that build their address through GenerateBaseUri hand over an endpoint variable and call ToString on the result, so correcting each of them would spread the same rule over several places and leave the next one free to forget it.

The switch at the end of the method has four arms, each with its own string.Format call taking the raw endpoint. I could prepare the endpoint and pass it to all four, but the only thing that differs between the arms is the label. Letting the switch choose just the label leaves a single place where the Uri is built, so no mode can miss the prepared endpoint. The labels stay as they are: dev, staging, prod, and dev again for any mode not listed.

An obvious alternative is to run the whole endpoint through Uri.EscapeDataString. That would be wrong here, because the endpoint may carry a path with several segments and a query, and that call would turn the '/', '?', '=' and '&' into escapes and destroy the structure. It would also escape the percent sign of anything a caller has already escaped, so %20 would become %2520. Combining a base Uri with a relative one is no better: a leading slash there replaces the whole base path, so swarm2mobile would vanish, and the '#' would still start a fragment.

So the preparation stays narrow. It trims every '/' from the start of the endpoint and replaces each '#' with %23. With that, "/x" and "//x" both give /swarm2mobile/x, the same as "x", and "list?name=A#4" gives the query ?name=A%234 with no fragment. A value that already contains %23 has no literal '#', so it passes through untouched and is not escaped twice.

A few edges need care. A null endpoint is accepted at present, since string.Format puts nothing in the placeholder for it, and the result is the service root. Calling TrimStart on null would throw, so a null or empty endpoint has to yield an empty path and keep that result. An endpoint of just "/" now gives the service root as well, where it used to give a doubled slash. Slashes further in, or at the end, are left alone, because a trailing slash can matter to a route.

I also have to think about ToString, because callers turn the Uri into a string before using it. Uri.ToString unescapes many sequences, but it is documented to leave an escaped '#' as it is, so %23 should survive that step. That is worth a test of its own, as the second half of this fix would be undone if it did not hold on the target runtime.

The effect on callers is limited to those two kinds of endpoint. Whether any current endpoint starts with a slash still has to be checked; if one does, its request moves from the doubled path to the single one, which is probably what its author intended. The signature of the public overload stays the same, and it still only reorders its arguments. The comments need to follow: the one that says the endpoint is inserted as is would become false, and the public method deserves a summary telling callers what form an endpoint may take and that other escaping remains their job.

Tests should pin down that "x", "/x" and "//x" give equal addresses in each of the listed run modes and in an unlisted one. They should check that "list?name=A#4" has an empty Fragment and that both AbsoluteUri and ToString contain A%234, that an endpoint already holding %23 comes out unchanged, and that null, empty and "/" all give the service root. A plain endpoint with several segments and a query should give the same string as before, which guards against escaping too much.

@@ -1,8 +1,9 @@
 /*
  * Builds server URIs and request headers from a run mode. The legacy group picks a fixed base URL
  * from the run mode held in GlobalState, while the MELSAVIA group fills a URL template from a run
- * mode, domain and endpoint passed in, and supplies matching default headers. Nothing is cached,
- * so each call creates new Uri and Dictionary objects.
+ * mode, domain and endpoint passed in, and supplies matching default headers. The endpoint lands
+ * directly below the service root with or without a leading slash, and a '#' in it is sent as data.
+ * Nothing is cached, so each call creates new Uri and Dictionary objects.
  */
 using Melsavia.Core.Network.Models;
 using Melsavia.Core.Utilities;
@@ -49,6 +50,17 @@
         }
         public static class MELSAVIA
         {
+            // Endpoint characters that would change the shape of the address if inserted as is.
+            private const char PATH_SEPARATOR = '/';
+            private const string FRAGMENT_MARK = "#";
+            private const string ESCAPED_FRAGMENT_MARK = "%23";
+
+            /// <summary>
+            /// Builds the address of an endpoint below the service root. The endpoint is a relative
+            /// path with an optional query: "x" and "/x" give the same address, and a '#' in it
+            /// reaches the server as %23. Everything else is left to <see cref="Uri"/>, so values
+            /// that need further escaping must arrive escaped.
+            /// </summary>
             public static Uri GenerateBaseUri(Domain domain, RUN_MODE runMode, string endpoint)
             {
                 // Only reorders the arguments for the private overload; the two overloads are told
@@ -75,23 +87,46 @@
                 };
             }
             /// <summary>
-            /// Example: STAGING with the Evvezo domain and endpoint "x" fills the template as
+            /// Example: STAGING with endpoint "x" or "/x" fills the template as
             /// acpr.staging.&lt;domain string&gt;.example/swarm2mobile/x, and any mode not listed
             /// uses "dev".
             /// </summary>
             private static Uri GenerateBaseUri(RUN_MODE runMode, Domain domain, string endpoint)
             {
-                // Placeholders: {0} is the mode label, {1} the domain string and {2} the endpoint
-                // inserted as is; new Uri throws if the result is not a valid URI.
+                // Placeholders: {0} is the mode label, {1} the domain string and {2} the endpoint as
+                // prepared by ToEndpointPath; new Uri throws if the result is not a valid URI.
                 string baseUri = "https://acpr.{0}.{1}.example/swarm2mobile/{2}";
                 string domainString = domain.GetString();
-                return runMode switch
+                string endpointPath = ToEndpointPath(endpoint);
+                string modeLabel = runMode switch
                 {
-                    RUN_MODE.DEVELOPMENT => new Uri(string.Format(baseUri, "dev", domainString, endpoint)),
-                    RUN_MODE.STAGING => new Uri(string.Format(baseUri, "staging", domainString, endpoint)),
-                    RUN_MODE.PRODUCTION => new Uri(string.Format(baseUri, "prod", domainString, endpoint)),
-                    _ => new Uri(string.Format(baseUri, "dev", domainString, endpoint))
+                    RUN_MODE.DEVELOPMENT => "dev",
+                    RUN_MODE.STAGING => "staging",
+                    RUN_MODE.PRODUCTION => "prod",
+                    _ => "dev"
                 };
+
+                return new Uri(string.Format(baseUri, modeLabel, domainString, endpointPath));
+            }
+
+            /// <summary>
+            /// Makes an endpoint fit behind the slash that ends the service root in the template.
+            /// Example: "/list?name=A#4" becomes "list?name=A%234".
+            /// </summary>
+            private static string ToEndpointPath(string endpoint)
+            {
+                // No endpoint means the service root itself.
+                if (string.IsNullOrEmpty(endpoint))
+                {
+                    return string.Empty;
+                }
+
+                // The template already supplies the separating slash, and Uri keeps doubled ones.
+                string path = endpoint.TrimStart(PATH_SEPARATOR);
+
+                // A bare '#' would start a fragment, which is never sent to the server. Percent
+                // signs are not touched, so parts that are already escaped stay as they are.
+                return path.Replace(FRAGMENT_MARK, ESCAPED_FRAGMENT_MARK);
             }
         }
     }
